ILasalScreenService mixes three jobs in one contract: building the on-screen controls and hosts for picture elements, creating empty pictures and function lines, and handling windows and MyIo view models. Code that only draws elements, or only loads a project, must still depend on all of it, and so must any substitute written for it. Make the drawing part and the loading part usable on their own, while existing implementers and callers of ILasalScreenService keep compiling unchanged.

ILasalScreenService is a single flat interface today. GetMyIoInstance, a lookup by project and name, sits directly above CreateRectangleUIControl and its neighbours. Further down, CreateUIHost is followed by CreateWindow, then CreatePicture and CreateFunctionLine. These serve different readers. Drawing needs a source element, an offset and dx/dy, whereas loading needs an ILasalProject, or a Command with an IVarLabel array. Nothing in the type separates them, so a parameter of type ILasalScreenService says very little about what the receiving code really uses.

I split the contract by role and let ILasalScreenService inherit the parts. ILasalScreenControlFactory takes the control methods and CreateUIHost, because controls and the hosts they sit in belong to the same drawing work. ILasalScreenModelFactory takes CreatePicture and CreateFunctionLine. CreateWindow and GetMyIoInstance stay declared on the service itself: a window is made from a finished ILasalPicture, and the view model lookup creates no control and no model object, so neither fits cleanly in a part.

The header comment suggests another route, inheriting from ILasalUIFactory, since the per-kind methods are described as the same. I decide against it. That would pull every member of that factory into the service contract, and if it has any that LasalDefaultScreenService does not offer, that class stops compiling. The comment also says the factory lacks CreateMyIoUIControl, so drawing code would still need a second source for that control. Adding new methods to the service is no better, because each one would be a demand on every implementer.

Compatibility rests on ordinary C# interface rules. LasalDefaultScreenService names only ILasalScreenService and implements the control methods, CreateUIHost, CreatePicture and CreateFunctionLine as public members, so they satisfy inherited declarations just as they satisfy direct ones. An explicit implementation that qualifies a moved method with ILasalScreenService would need the new interface name instead, which is one more reason to leave CreateWindow and GetMyIoInstance where they are declared. Two things are still to be checked: any reflection over the members of ILasalScreenService, which would no longer report the inherited ones directly, and separately built assemblies, which have to be rebuilt together because the declaring type of the moved methods changes.

Take a drawing helper that only calls CreateRectangleUIControl(src, 10, 20, 1.0, 1.0). Under the present lines its parameter has to be ILasalScreenService, and a substitute passed to it must also supply CreateWindow, CreatePicture, CreateFunctionLine and GetMyIoInstance. Under the new lines the parameter can be ILasalScreenControlFactory, and the substitute supplies none of those four. A caller that holds an ILasalScreenService and makes the same call with the same arguments still compiles and reaches the same implementation, returning an ILasalUIControlRectangle. Likewise, a loader that calls CreatePicture(main) can ask for ILasalScreenModelFactory alone, and an existing service instance converts to it implicitly.

The file comment describes one interface holding everything, so it has to describe the three parts and say which of them carries the two methods that ILasalUIFactory lacks. The check that matters is mostly compilation: the default service builds untouched, and an ILasalScreenService can be assigned to each part without a cast. A small test can add a substitute for just the model part and pass it to code that creates a picture and a function line, which pins down that this part really stands alone.

@@ -1,8 +1,10 @@
 /*
- * Declares the same per-kind control factory methods as ILasalUIFactory, each taking a source
- * element, an integer offset and double dx/dy. It adds two the factory lacks: CreateMyIoUIControl
- * and GetMyIoInstance, which looks up a MyIo view model by project and name. It also creates empty
- * pictures and function lines.
+ * Declares the screen service in three parts. ILasalScreenControlFactory has the same per-kind
+ * control factory methods as ILasalUIFactory, each taking a source element, an integer offset and
+ * double dx/dy, plus CreateMyIoUIControl, which that factory lacks, and CreateUIHost.
+ * ILasalScreenModelFactory creates empty pictures and function lines. ILasalScreenService joins
+ * both and adds CreateWindow and GetMyIoInstance, which looks up a MyIo view model by project and
+ * name and is also missing from ILasalUIFactory.
  */
 using LseWin.LSE.Functions;
 using LseWin.LSE.ILasalUI;
@@ -12,9 +14,12 @@
 
 namespace LseWin.LSE.Picturemask
 {
-  public interface ILasalScreenService
+  /// <summary>
+  /// The drawing part of the screen service: creates the controls for picture elements and the
+  /// hosts that hold them.
+  /// </summary>
+  public interface ILasalScreenControlFactory
   {
-    IMyIoViewModel GetMyIoInstance(ILasalProject main, string name);
     ILasalUIControlRectangle CreateRectangleUIControl(IPicRectangle src, int xoff, int yoff, double dx, double dy);
     ILasalUIControlPolygon CreatePolygonUIControl(IPicPolygon src, int xoff, int yoff, double dx, double dy);
     ILasalUIControlLabel CreateTextUIControl(IPicText src, int xoff, int yoff, double dx, double dy);
@@ -40,7 +45,14 @@
     /// ILasalUIFactory.CreateUIHost.
     /// </summary>
     ILasalUIHost CreateUIHost(int xoff, int yoff, double width, double height, ILasalUIHost parenthost);
-    ILasalWindow CreateWindow(ILasalPicture pic);
+  }
+
+  /// <summary>
+  /// The loading part of the screen service: creates the model objects of a project, without any
+  /// control or window.
+  /// </summary>
+  public interface ILasalScreenModelFactory
+  {
     /// <summary>
     /// Creates an empty picture of the project, to be read from its file.
     /// </summary>
@@ -50,4 +62,14 @@
     /// </summary>
     ILasalFunctionLine CreateFunctionLine(Command cmd, IVarLabel[] mem_op);
   }
+
+  /// <summary>
+  /// The complete screen service. Code that only draws or only loads can ask for the matching
+  /// part instead.
+  /// </summary>
+  public interface ILasalScreenService : ILasalScreenControlFactory, ILasalScreenModelFactory
+  {
+    IMyIoViewModel GetMyIoInstance(ILasalProject main, string name);
+    ILasalWindow CreateWindow(ILasalPicture pic);
+  }
 }
